The dock job tests cover only the successful path of each job. A library that ignored the old password in ChangePassword, removed a password given the wrong one, or showed storage for any password would still pass them. The same goes for a library whose dock or camera objects kept working after the dock was disconnected. The suite should show that a wrong or replaced password is refused and changes nothing, and that jobs on a removed dock fail without touching its files. It should also show that reconnecting the dock finds its camera again.

Every password test in this class goes down the happy path. ChangingThePasswordNeedsTheOldOne is named for the old password, but it only calls ChangePassword("Old-pass1", "New-pass2") with the correct one. It then checks that "pw" holds "New-pass2". Suppose a ChangePassword implementation wrote the new value without ever comparing the old one. It would satisfy that test completely, and nothing in the test name's promise would be enforced. I want to close that gap.

RemovingThePasswordUnlocksTheCamera has the same weakness. It calls TurnPasswordOff("Old-pass1") and asserts that the key is gone. UnlockingShowsTheStorageOfALockedCamera calls ConfirmPassword and SetDiskVisible only with "Old-pass1". So none of the three jobs that accept a camera password is ever handed a wrong one. The only wrong-password case in the whole class is ConfirmPassword("Wrong-pass") in the TurnPasswordOn test.

Take the concrete example of Fresh(cameraPassword: "Old-pass1") followed by ChangePassword("Wrong-pass", "New-pass2"). Today no test makes that call. Under the new lines it must return false. "pw" must still read "Old-pass1" and Cam().IsLock must still be true. The same pattern applies to TurnPasswordOff("Wrong-pass") and SetDiskVisible("Wrong-pass"). After TurnPasswordOff("Wrong-pass"), the key, the lock and the hidden storage (diskStatus false) must all be unchanged. Only then does the existing successful call follow. I keep each existing success call and its assertions exactly as they are, placing the refused attempt before it. That way the test also shows that a refused attempt does not spoil the later correct one.

The TurnPasswordOn test gets two more refused candidates next to "Wrong-pass": "secret-123", which differs only in letter case, and "Secret-1234", which has the right password as a prefix. These catch a comparison that folds case or matches prefixes. After the refusals I check that "pw" still reads "Secret-123" and that a freshly fetched camera is still locked. I extend the comment above these assertions so it mentions letter case and says that a refused password changes nothing.

A password change also has to retire the old password. I add a separate test for that. It changes "Old-pass1" to "New-pass2" and then hands "Old-pass1" to ConfirmPassword, ChangePassword, TurnPasswordOff and SetDiskVisible. All four must return false. Afterwards "pw" must still be "New-pass2", the camera must be locked, and its storage hidden. The existing change test also gains a check that the camera stays locked after the change. A change should move the lock to the new password, not drop it.

The second half of the gap concerns removal. RemovingTheDockDropsItAndItsCameras keeps a camera from before DisConnect(IP). It shows that SetUserlabel then fails and "s_8" keeps "Cam-01". That is a single job. A camera job that bypassed the dead connection, say a format or a factory reset, would be far more damaging than a label write. I add a test that keeps the camera and disconnects, then tries every camera job the class already exercises. Those jobs are resolution, single-setting read, BLE host, team sync, team group, clock, password on, format, settings reset and factory reset. Each must return false.

Checking that nothing reached the camera needs known starting values. The ResettingSettings test shows that a default is stored as an absent key, so I cannot count on "s_0" or "s_37" existing after Fresh. I therefore write "s_0" = "1" and "s_37" = "3" through WriteCam before the disconnect, then assert that they survive. I also check that "s_8" is still "Cam-01", the label this file expects from a fresh camera. The TurnPasswordOn and RemovingThePassword tests imply that a camera prepared without a password has no "pw" key, so "pw" must still be null. Finally, the sample recording under mnt/sda1/DCIM must still exist, which FormattingEmptiesTheCameraDiskAndRebootsIt checks is true after Fresh. I do not assert the BLE or team-sync keys, because their starting values come from the stand-in and I have no fixed value to compare against.

A locked camera gets its own removal test. It uses Fresh(cameraPassword: "Old-pass1") and disconnects, then gives the right password to ChangePassword, TurnPasswordOff and SetDiskVisible. All three must fail and "pw" must keep "Old-pass1". I leave ConfirmPassword out of this one. Whether confirming needs the camera at all is less clearly a contract than the three writes.

Dock objects can outlive the removal too. TheDockHostNameIsChanged and TheDockTimeZoneAndClockAreSet hold the DPD6N returned by Fresh. I add a test that disconnects and then calls SetDockingHostName, SetDockingTimeAndZone, SetDockingAutoNTP and GetNTPServer on that object. Each must return false. The host name must not become "Dock-North", either in memory or as the "option hostname Dock-North" line in etc/config/system. The time-zone offset taken before the disconnect must be unchanged afterwards. "DockingSyncTimeWithNTP=0" must not appear in the settings file. The ConnectReads test asserts DockingAutoNTP true on a fresh dock, so that text is probably not there to begin with. For the offset, I capture the starting value rather than assuming one, so the test holds whatever zone the stand-in begins in.

Reconnecting is the other side of removal and is also untested. The ConnectReads test notes that Connect returns true when it starts from an empty list. After DisConnect(IP) removes the only dock, the list is probably empty again. The new test therefore expects Connect(IP) to return true. After RefreshDPD6Ns(IP) there must be exactly one entry with that DockingIP, Cam().UUID must equal Uuid, and ConnectedCamerasCount must be 1. A SetUserlabel("Patrol-7") must succeed and land in "s_8". This pins down the fact that a removed dock is forgotten cleanly, not kept half-alive.

In the ConnectReads test I add two assertions around the existing Connect calls. After DisConnectAll, no entry may have DockingIP equal to IP. After the refused second Connect, exactly one entry may have it. Today the test checks only the return value false; a Connect that appended a duplicate and still returned false would go unnoticed.

Other routes suggest themselves from the code, but they do not fit. Calling SetDockingTimeZone with IndexOf of an unknown name would give index -1. It is unclear whether the library throws or returns false for that, and guessing would test the stand-in rather than the dock job. I also do not add repeated wrong passwords to look for a lockout, because nothing here says whether the camera counts failed attempts. Every new assertion uses helpers and library members the file already calls in the same way: Fresh, Cam, TheDock, ReadCam, WriteCam, ReadDock, DockPath, the AlraTia statics, and xUnit's Assert.DoesNotContain with a predicate, though Assert.Single, Assert.NotEqual and the string form of Assert.DoesNotContain are new to the file. No new import is needed. Every existing check stays, and only the one comment in the TurnPasswordOn test is extended to cover what its new assertions add.

@@ -20,9 +20,12 @@
             // Disconnecting everything first lets the first Connect start from an empty list, so
             // it returns true.
             AlraTia.AlraTia.DisConnectAll();
+            Assert.DoesNotContain(AlraTia.AlraTia.DPD6Ns, d => d.DockInfo.DockingIP == IP);
 
             Assert.True(AlraTia.AlraTia.Connect(IP));
             Assert.False(AlraTia.AlraTia.Connect(IP));          // already in the list
+            // The refused second Connect adds no duplicate entry for the same dock.
+            Assert.Single(AlraTia.AlraTia.DPD6Ns, d => d.DockInfo.DockingIP == IP);
             DockInfo info = TheDock().DockInfo;
             Assert.Equal("DPD6N-Test", info.DockHostName);
             Assert.Equal("1.12.0", info.DockingVersion);
@@ -86,10 +89,15 @@
             Assert.Equal("Secret-123", ReadCam("pw"));
             Camera cam = Cam();                               // the camera came back after re-enumerating
             // A password locks the camera and hides its storage (diskStatus false). Only the
-            // password that was set is accepted.
+            // password that was set is accepted, letter case included, and a refused password
+            // changes nothing on the camera.
             Assert.True(cam.IsLock);
             Assert.False(cam.diskStatus);
             Assert.False(cam.ConfirmPassword("Wrong-pass"));
+            Assert.False(cam.ConfirmPassword("secret-123"));
+            Assert.False(cam.ConfirmPassword("Secret-1234"));
+            Assert.Equal("Secret-123", ReadCam("pw"));
+            Assert.True(Cam().IsLock);
             Assert.True(cam.ConfirmPassword("Secret-123"));
         }
 
@@ -99,10 +107,35 @@
             // With a camera password set in Fresh, the camera starts locked, so the old password
             // is needed to change it.
             Fresh(cameraPassword: "Old-pass1");
+            // A wrong old password is refused and leaves the stored password and the lock as
+            // they were.
+            Assert.False(Cam().ChangePassword("Wrong-pass", "New-pass2"));
+            Assert.Equal("Old-pass1", ReadCam("pw"));
+            Assert.True(Cam().IsLock);
+
             Assert.True(Cam().ChangePassword("Old-pass1", "New-pass2"));
 
             Assert.Equal("New-pass2", ReadCam("pw"));
             Assert.True(Cam().ConfirmPassword("New-pass2"));
+            // The camera stays locked, now under the new password.
+            Assert.True(Cam().IsLock);
+        }
+
+        [DockFact]
+        public void AfterAChangeTheOldPasswordIsRefusedEverywhere()
+        {
+            Fresh(cameraPassword: "Old-pass1");
+            Assert.True(Cam().ChangePassword("Old-pass1", "New-pass2"));
+
+            // Every job that takes a password turns the replaced one away.
+            Assert.False(Cam().ConfirmPassword("Old-pass1"));
+            Assert.False(Cam().ChangePassword("Old-pass1", "Third-pass3"));
+            Assert.False(Cam().TurnPasswordOff("Old-pass1"));
+            Assert.False(Cam().SetDiskVisible("Old-pass1"));
+
+            Assert.Equal("New-pass2", ReadCam("pw"));
+            Assert.True(Cam().IsLock);
+            Assert.False(Cam().diskStatus);
         }
 
         [DockFact]
@@ -110,6 +143,13 @@
         {
             Fresh(cameraPassword: "Old-pass1");
             Assert.True(Cam().IsLock);
+
+            // A wrong password removes nothing: the key, the lock and the hidden storage all
+            // stay.
+            Assert.False(Cam().TurnPasswordOff("Wrong-pass"));
+            Assert.Equal("Old-pass1", ReadCam("pw"));
+            Assert.True(Cam().IsLock);
+            Assert.False(Cam().diskStatus);
 
             Assert.True(Cam().TurnPasswordOff("Old-pass1"));
 
@@ -126,6 +166,12 @@
             Fresh(cameraPassword: "Old-pass1");
             Camera cam = Cam();
             Assert.False(cam.diskStatus);
+
+            // A wrong password neither passes the check nor shows the storage.
+            Assert.False(cam.ConfirmPassword("Wrong-pass"));
+            Assert.False(cam.SetDiskVisible("Wrong-pass"));
+            Assert.False(Cam().diskStatus);
+            Assert.True(Cam().IsLock);
 
             Assert.True(cam.ConfirmPassword("Old-pass1"));   // PasswordConfirmAndShowStorageDialog
             Assert.True(cam.SetDiskVisible("Old-pass1"));
@@ -299,6 +345,27 @@
         }
 
         [DockFact]
+        public void DockJobsFailOnceTheDockIsRemoved()
+        {
+            DPD6N dock = Fresh();
+            TimeSpan offset = dock.DockInfo.DockingTimeZone.BaseUtcOffset;
+            int taipei = DPD6N.timeZoneList.IndexOf("UTC+08:00 Asia/Taipei");
+            Assert.True(AlraTia.AlraTia.DisConnect(IP));
+
+            // A dock object kept from before the disconnect refuses its jobs, and neither its
+            // host name nor its time settings change.
+            Assert.False(dock.SetDockingHostName("Dock-North"));
+            Assert.NotEqual("Dock-North", dock.DockHostName);
+            Assert.DoesNotContain("option hostname Dock-North", ReadDock("etc/config/system"));
+            Assert.False(dock.SetDockingTimeAndZone(taipei, "2024-01-03 10:20:30"));
+            Assert.Equal(offset, dock.DockInfo.DockingTimeZone.BaseUtcOffset);
+            Assert.False(dock.SetDockingAutoNTP(false));
+            Assert.DoesNotContain("DockingSyncTimeWithNTP=0", ReadDock("home/date_time_setting.txt"));
+            var servers = new System.Collections.Generic.List<string>();
+            Assert.False(dock.GetNTPServer(ref servers));
+        }
+
+        [DockFact]
         public void RemovingTheDockDropsItAndItsCameras()
         {
             Fresh();
@@ -314,5 +381,66 @@
             Assert.False(cam.SetUserlabel("Patrol-7"));       // the camera is no longer reachable
             Assert.Equal("Cam-01", ReadCam("s_8"));
         }
+
+        [DockFact]
+        public void EveryCameraJobFailsOnceTheDockIsRemoved()
+        {
+            Fresh(readSettings: true);
+            WriteCam("s_0", "1");
+            WriteCam("s_37", "3");
+            Camera cam = Cam();
+            Assert.True(AlraTia.AlraTia.DisConnect(IP));
+
+            // A camera object kept from before the disconnect refuses every job, and none of them
+            // reaches the camera's keys or its disk.
+            Assert.False(cam.SetResolution(DPBClass.RESOLUTION.RES_480P));
+            Assert.False(cam.GetSettings(DPBClass.EnumSettings.RESOLUTION));
+            Assert.False(cam.SetBLETriggerHost(DPBClass.IsEnableStatement.ENABLE));
+            Assert.False(cam.SetTeamSync(DPBClass.IsEnableStatement.ENABLE));
+            Assert.False(cam.SetTeamSyncGroup(12));
+            Assert.False(cam.SetDateTime(new DateTime(2024, 1, 3, 10, 20, 30), DPBClass.TIME_ZONE.P_08_00));
+            Assert.False(cam.TurnPasswordOn("Secret-123"));
+            Assert.False(cam.FormatDisk());
+            Assert.False(cam.ResetCameraSettings());
+            Assert.False(cam.ResetToFactory());
+
+            Assert.Equal("1", ReadCam("s_0"));
+            Assert.Equal("3", ReadCam("s_37"));
+            Assert.Equal("Cam-01", ReadCam("s_8"));
+            Assert.Null(ReadCam("pw"));
+            Assert.True(File.Exists(DockPath("mnt/sda1/DCIM/V0001.MP4")));
+        }
+
+        [DockFact]
+        public void PasswordJobsFailOnceTheDockIsRemoved()
+        {
+            Fresh(cameraPassword: "Old-pass1");
+            Camera cam = Cam();
+            Assert.True(AlraTia.AlraTia.DisConnect(IP));
+
+            // Even the right password cannot change, remove or get past the lock of a camera
+            // that is no longer reachable.
+            Assert.False(cam.ChangePassword("Old-pass1", "New-pass2"));
+            Assert.False(cam.TurnPasswordOff("Old-pass1"));
+            Assert.False(cam.SetDiskVisible("Old-pass1"));
+            Assert.Equal("Old-pass1", ReadCam("pw"));
+        }
+
+        [DockFact]
+        public void ReconnectingAfterRemovingTheDockFindsTheCameraAgain()
+        {
+            Fresh();
+            Assert.True(AlraTia.AlraTia.DisConnect(IP));
+
+            // Connecting again starts from an empty list, so it returns true, and the refresh
+            // finds the same camera, which takes jobs again.
+            Assert.True(AlraTia.AlraTia.Connect(IP));
+            AlraTia.AlraTia.RefreshDPD6Ns(IP);
+            Assert.Single(AlraTia.AlraTia.DPD6Ns, d => d.DockInfo.DockingIP == IP);
+            Assert.Equal(Uuid, Cam().UUID);
+            Assert.Equal(1, TheDock().ConnectedCamerasCount);
+            Assert.True(Cam().SetUserlabel("Patrol-7"));
+            Assert.Equal("Patrol-7", ReadCam("s_8"));
+        }
     }
 }
